The lift radius drawn in Sketchpad is the straight-line distance between the crane's center pin and the load, height included. A load raised above or below the pin therefore shows a larger radius than the horizontal distance crane planning usually means. Add an option, settable in the inspector and from code, to measure and draw only the horizontal radius. Today's behaviour stays the default.

Today UpdateLiftRadius computes the distance with Vector3.Distance over the full 3D positions returned by GetCraneCenterPin and GetLoadPosition, then passes it through MathUtil.RoundedPosition with step 1f. The comment above that line states this plainly: height is included. That one number feeds the measurement label and the radius of the circle that lineRendererUtil.CreateCircle draws around the pin. Once the load sits at a different height from the pin base, both the label and the circle grow beyond the horizontal distance. For a lift radius, the horizontal distance from the pin is usually what matters. A user who wants that figure has no way to get it.

I add a serialized boolean, off by default, so scenes keep their current look. A public property wraps it, so a Sketchpad menu toggle can switch it at runtime. The setter returns early when the value does not change. It redraws at once when the component is active and enabled, because otherwise the circle would keep the old radius until the next search-settings, crane, sub-app or lift-plan event. The isActiveAndEnabled guard matches how OnEnable and OnDisable gate the event handlers, so a disabled component stays quiet. The property name is the one thing callers must use, since a menu will have to bind to it.

For the calculation I fetch the pin and load positions once into locals. When the option is on, I copy the pin's y into the load position before calling Vector3.Distance. That flattens the measurement onto the pin's horizontal plane. I considered using the existing .Y() forms that the label and circle already use, but I cannot be sure what that extension does to the height. Setting y explicitly on a local copy states the intent directly and leaves the label and circle positioning untouched. The rounding step stays 1f, as before.

Here is an example with the pin at (0,0,0) and the load at (3,8,4). The current code measures sqrt(9+64+16), about 9.43, before rounding. With the option on, the load becomes (3,0,4) for the measurement, so the result is 5. With the load at (3,0,4) to begin with, both modes give 5, which is why the option changes nothing for loads at pin height. The comment above the distance line has to be rewritten, since "height included" becomes true only when the option is off.

Edge cases: the early-out in UpdateLiftRadius still runs before any measuring. Outside Sketchpad, or with no load, toggling the option only clears objects as before. Setting the property to its current value does nothing. A test should check that a vertically offset load gives the horizontal distance with the option on and the 3D distance with it off. It should also check that toggling redraws the circle with the new radius rather than creating a second one. That last part relies on liftRadiusObj being passed back into CreateCircle, as it already is.

@@ -33,6 +33,30 @@
     [SerializeField]
     private GameObject boxLoad;
     /// <summary>
+    /// When true, the lift radius ignores the height difference between the center pin and the
+    /// load and measures only the horizontal distance. Off by default, which keeps the full 3D
+    /// distance.
+    /// </summary>
+    [SerializeField]
+    private bool measureHorizontalOnly = false;
+    public bool MeasureHorizontalOnly
+    {
+        get { return measureHorizontalOnly; }
+        set
+        {
+            if (measureHorizontalOnly == value)
+            {
+                return;
+            }
+            measureHorizontalOnly = value;
+            // Redraw right away so the circle and label reflect the new mode.
+            if (isActiveAndEnabled)
+            {
+                UpdateLiftRadius();
+            }
+        }
+    }
+    /// <summary>
     /// Last search settings received from the event; used as a fallback source for crane and load
     /// positions.
     /// </summary>
@@ -89,10 +113,17 @@
             UpdateCraneTargetPosition();
         }
 
-        // Distance between full 3D points, height included, passed through
-        // MathUtil.RoundedPosition with step 1f. Example: pin at (0,0,0) and load at (3,0,4) give
-        // 5.
-        var distance = MathUtil.RoundedPosition(Vector3.Distance(GetCraneCenterPin(), GetLoadPosition()), 1f);
+        // Distance between the pin and the load, passed through MathUtil.RoundedPosition with
+        // step 1f. Height is included unless measureHorizontalOnly is set, in which case the load
+        // is measured at the pin's height. Example: pin at (0,0,0) and load at (3,0,4) give 5 in
+        // both modes; a load at (3,8,4) gives about 9.43 in 3D and 5 horizontally.
+        var centerPin = GetCraneCenterPin();
+        var measuredLoad = GetLoadPosition();
+        if (measureHorizontalOnly)
+        {
+            measuredLoad.y = centerPin.y;
+        }
+        var distance = MathUtil.RoundedPosition(Vector3.Distance(centerPin, measuredLoad), 1f);
 
 
 
